When the segment labels of a stacked 100% bar plot sit at different placements, the label placement editor keeps whatever it showed before. It can then show a single placement that does not describe the plot, and nothing tells the user so. The view model should report, next to that editor, whether the labels currently use more than one placement and which placements those are, in a form the view can bind to and that follows later updates. What the editor itself shows and writes should stay as it is. Binding the information in the view is separate work.

The placement editor is seeded with LabelPlacementNone in the constructor, and its real value only arrives in UpdateValue. There the code collects the placement of every SeriesLabelAnnotation in the plot, applies Distinct, and passes the rest to MaybeExclusive. The editor is updated only when that yields a value. The comment in that spot says plainly that mixed placements, or no labels at all, leave the editor unchanged.

That is a defensible choice for the editor, but it discards something the code has just worked out. After Distinct the set of placements in use is known, and MaybeExclusive reduces it to one value or nothing. "Mixed" and "no labels" both come out as nothing, and neither leaves a trace the view could display.

Take three labels at Center, Center and End on the first update. Distinct leaves Center and End, labelPlacement has no value, and the editor goes on showing None although labels are visible at two positions. With the new lines the editor still shows None, but LabelPlacementUsage holds Center and End in Placements and IsMixed is true, so a view can say that the shown choice does not apply to every label. With four labels all at Center, the editor moves to Center exactly as today, Placements holds that one entry and IsMixed is false.

The obvious alternative is to reset the editor when placements are mixed. But its list offers only None, Base, Center and End, and none of them means "several". Resetting to None would be actively misleading, because in this editor None is a real choice. Adding a pseudo placement to the list is worse, since whatever the user picks there goes into the command that changes the definition. So I leave the editor alone and put the information beside it.

A plain boolean on the view model would be the smallest form, but it has to announce changes, because UpdateValue runs again as the plot changes. How the base class offers change notification, if it does, would still have to be checked. A small nested class that implements INotifyPropertyChanged from the standard library avoids depending on that, and it keeps the two related facts together under one property. It needs imports for System.ComponentModel and, for IReadOnlyList, System.Collections.Generic.

I expose the placements as well as the flag. The flag alone says that something is off, while the list lets a hint name the positions. It also separates the empty case: with no labels found, Placements is empty and IsMixed is false, whereas a uniform plot has exactly one entry. IsMixed is derived from the count, so the two cannot drift apart.

To feed both consumers, I materialise the distinct placements into an array once, hand it to LabelPlacementUsage, and then call MaybeExclusive on the same array. The condition for updating the editor therefore rests on the same values as before. The usage object is refreshed first, so by the time the editor receives a new value the report already matches it.

When the page object result is not modifiable, the cast gives null and no annotations can be read. Today the editor keeps its old value then, and I want the report to do the same. Clearing it would claim there is no mixture when the truth is merely unknown, and it would make a hint vanish while the editor beside it still shows the stale choice. The update therefore sits inside the existing null check, and the comment above the cast has to mention both.

UpdateValue probably runs often, for changes that have nothing to do with labels, so the usage object compares the new sequence with the one it holds and stays silent when they are equal. Otherwise it raises PropertyChanged for Placements, and for IsMixed only when the flag really flips. SequenceEqual is sensitive to order, so Center and End arriving as End and Center counts as a change of the list. That costs one harmless notification and leaves IsMixed alone, which seems better than inventing a sort order for placements.

A test should pin down the mixed case first: Center and End give IsMixed true, both entries in Placements, and an editor value that has not moved. A following update with only Center should turn IsMixed off with one notification for each property and move the editor to Center. Repeating that same update should raise nothing on the usage object. An update without labels should give an empty list and a false flag, and one with a result that is not modifiable should leave the previous report standing. The update method is internal because only this view model should feed it, so tests should go through UpdateValue.

@@ -9,6 +9,8 @@
  */
 using Dratanor.Dynamic.Settings;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Chart;
@@ -46,6 +48,8 @@
             // offers four choices. Its command routes through LabelPlacementChanged instead of a
             // single With call.
             this.LabelPlacementProperty = new LabelPlacementPropertyEditVM(LabelPlacementNone.Instance, new ILabelPlacement[] { LabelPlacementNone.Instance, LabelPlacementInside.Base, LabelPlacementInside.Center, LabelPlacementInside.End }) { SetValueCommand = this.ChangeCommand<ILabelPlacement>(this.LabelPlacementChanged), };
+            // Empty, and therefore not mixed, until UpdateValue has read the label annotations.
+            this.LabelPlacementUsage = new LabelPlacementUsageVM();
             // The mode editor wraps a size editor seeded with Height.Value, limited to 1 to 1000
             // with steps of 1 and 5. The command writes the whole ModableValue, so the value and
             // its SizeSettingMode change together.
@@ -66,6 +70,7 @@
         public GenerateChartLegendVM GenerateLegendSection { get; }
         public SizePropertyModeEditVM HeightProperty { get; }
         public LabelPlacementPropertyEditVM LabelPlacementProperty { get; }
+        public LabelPlacementUsageVM LabelPlacementUsage { get; }
         public MarginPropertyEditVM MarginProperty { get; }
         public ExtraServices.IShowAxisSettingsPlotPropertyVM ShowAxisSettingProperty { get; }
 
@@ -92,22 +97,28 @@
         public override void UpdateValue(Core.Chart.Stacked100BarPlotDefinition value, PlotDefinitionObserverResult result)
         {
             // Label placement can only be read from a modifiable result. If the cast yields null,
-            // the label placement editor keeps whatever it showed before.
+            // the label placement editor and LabelPlacementUsage keep whatever they showed before.
             var r = result.PageObjectResult as IModifiablePageObjectResult;
             if (r is not null)
             {
                 // Collects every SeriesLabelAnnotation that belongs to this plot, using
                 // result.PlotDefinition.Key. Distinct collapses repeats, so four labels all at
                 // Center give one candidate before MaybeExclusive is applied.
-                var labelPlacement = r.Package.FindBySelector(new AllSelector(new AnnotationTypeSelector<SeriesLabelAnnotation>(), new PartOfPlotSelector(result.PlotDefinition.Key)))
+                var placements = r.Package.FindBySelector(new AllSelector(new AnnotationTypeSelector<SeriesLabelAnnotation>(), new PartOfPlotSelector(result.PlotDefinition.Key)))
                 .Select(_ => _.Current.Annotation)
                 .OfType<Core.SyntaxStructure.Annotations.SeriesLabelAnnotation>()
                 .Select(_ => _.LabelPlacement)
                 .Distinct()
-                .MaybeExclusive();
+                .ToArray();
+
+                // Reported before the editor is touched, so that both agree once the editor changes.
+                this.LabelPlacementUsage.Update(placements);
+
+                var labelPlacement = placements.MaybeExclusive();
 
                 // With no value, for example when labels have mixed placements or there are none,
-                // the editor is left unchanged rather than reset.
+                // the editor is left unchanged rather than reset. LabelPlacementUsage tells these
+                // two cases apart.
                 if (labelPlacement.HasValue)
                 {
                     this.LabelPlacementProperty.UpdateValue(labelPlacement.Value);
@@ -127,5 +138,38 @@
             // ValueAxisSettings object.
             this.ShowAxisSettingProperty.Update(value.ValueAxisSettings);
         }
+
+        /// <summary>
+        /// Reports which placements the labels of the plot really use. The label placement editor
+        /// can only show one placement, so the view needs this to tell the user that the shown
+        /// choice does not apply to every label.
+        /// </summary>
+        public sealed class LabelPlacementUsageVM : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>True when the labels use more than one placement.</summary>
+            public Boolean IsMixed => this.Placements.Count > 1;
+
+            /// <summary>The distinct placements in use. Empty when no labels were found.</summary>
+            public IReadOnlyList<ILabelPlacement> Placements { get; private set; } = Array.Empty<ILabelPlacement>();
+
+            internal void Update(IReadOnlyList<ILabelPlacement> placements)
+            {
+                // Most updates do not concern the labels, so an equal list raises nothing.
+                if (this.Placements.SequenceEqual(placements))
+                {
+                    return;
+                }
+
+                var wasMixed = this.IsMixed;
+                this.Placements = placements;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Placements)));
+                if (wasMixed != this.IsMixed)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsMixed)));
+                }
+            }
+        }
     }
 }
